The native dropdown wrapper only remembers how many options it holds, not what they say. A caller that refreshes the list, such as a profile or preset list that gains or loses an entry, can only pass a numeric index, so the selection moves onto whatever label now sits at that position. Callers also cannot ask which label is selected, or select an entry by its label, without keeping their own copy of the list. The wrapper should keep the labels it applied, report the selected one, and be able to rebuild the options while keeping the same label selected.

Today SetOptions turns the incoming enumerable into a local list of strings. A null entry becomes an empty string, and an empty input becomes a single blank entry. The method then keeps only the count in `_count` and pushes the strings into `Dropdown.options`. After that the list is dropped. The only state left on the wrapper is `_count` and `Index`. SetSilently uses `_count` solely to clamp. OnValueChanged writes the picked position into `Index` and forwards that integer to the handler.

That is enough for a fixed list, which is probably how the settings rows use it: they create the dropdown from `row.Options` and `row.Index`, then later push a new index through SetSilently. It falls short once the options themselves change at runtime. The only way to refresh them is SetOptions(options, index), and the index has to come from somewhere. The obvious source is the wrapper's own `Index`, but that is a position in the old list. Take the options "Low", "Medium", "High" with Index 2, so "High" is selected. The caller refreshes to "Off", "Low", "Medium", "High" and passes Index. The clamp keeps 2, and the dropdown now shows "Medium". Removing an entry has the same problem. With Index 1 ("Medium"), a refresh to "Medium", "High" keeps 1 and shows "High". Nothing is wrong with the clamp. The wrapper simply has no memory of what the selected entry was called.

The same gap blocks reading and writing by label. The handler receives an integer, and so does anything that reads Index. To turn it into the label the user saw, a caller has to keep a parallel copy of the list in sync with every SetOptions call. Selecting by label has the same issue: the caller needs that copy to search for a position before calling SetSilently.

So I want the wrapper to keep the labels it actually applied. That means the list after null entries become empty strings and after the blank filler has been added, so it matches `Dropdown.options` one for one. It replaces `_count`. The old invariant was "0 before SetOptions, at least 1 after". It carries over as "empty before, at least one entry after", and `_labels.Count` gives the same number `_count` gave. SetSilently keeps its `Mathf.Max(0, … - 1)` guard, only reading the count from the list, so its clamp is unchanged. I update its comment, since it names `_count`. The field's doc comment is rewritten to describe the list.

On top of the stored labels I expose three things. `Options` is a read-only view, so a caller can read the labels but cannot mutate the backing list behind the dropdown's back. `SelectedText` is the label at Index, or an empty string when there is no entry at that position. A lookup returns the first ordinal match or -1. A select-by-label call goes through SetSilently, so it stays silent like every other code-driven change, and it returns false, leaving the selection alone, when nothing matches or the dropdown is gone. I compare ordinally because these are display strings that the caller produced itself. Culture or case folding would only make two distinct entries collide.

The refresh that keeps its selection is a separate method next to SetOptions, not a change to SetOptions. Create calls SetOptions(options, index) and expects `index` to win, and the settings rows depend on that. Changing the meaning of the existing call would silently move their selections. The new method takes the options plus a fallback index. If the label selected before the call appears in the new list, that position wins. Otherwise the fallback is clamped to the new range exactly as SetOptions would clamp it. Passing the current Index as fallback gives "stay near where you were" when the entry disappears.

I considered other designs. One is having SetOptions look for the old label and use `index` only as a fallback. That is the behaviour change I just ruled out for Create and the settings rows. Another is leaving the wrapper alone and letting callers keep their own list. That is the duplication the task wants gone, and it drifts as soon as one call site forgets to update it. A bool parameter on SetOptions would also work, but a separately named method reads more clearly at the call site and leaves the existing signature exactly as Create calls it.

To share the work, SetOptions is split into two private pieces. One collects the input into the normalised list, with the same null-to-empty rule, the same blank filler and the same comment about clamping. The other applies a prepared list: it stores the labels, clamps Index, raises `_silent`, rebuilds `Dropdown.options`, sets the value without notify and refreshes, with `_silent` lowered in a `finally` as before. SetOptions becomes the null check plus those two calls, and the order of effects stays as it was. The keep-selection method runs the same pieces with a computed index.

Duplicates need a rule. If the list holds two "Custom" entries and the second is selected, a plain first-match search would jump to the first one on every refresh. So before searching I check whether the new list still has the selected label at the old position. If it does, that position is kept, and only otherwise does the first match win. In the insertion case above this makes no difference: "High" is not at position 2 in the new list, so the search finds it at 3. It only matters when nothing has shifted.

The blank filler needs care as well. Before any options exist, or after an empty list was applied, the selected label is the empty string. Searching the new list for "" would snap onto a deliberately blank real entry, which is not a selection the user ever made. So an empty selected label is treated as "nothing to keep", and the fallback applies. The same check covers the case where nothing has been applied yet: the list is empty, SelectedText is "", and the fallback wins.

Destroy already clears Rt and Dropdown so that IsAlive is false and every method returns early. The new reads are properties, not methods with a Dropdown guard, so I also clear the labels there. After Destroy, Options is empty and SelectedText is "". Nothing stale leaks out of a dead control. Index keeps its last value, as it does today. The header comment and the Destroy comment both gain a sentence about the labels, and the header mentions label-preserving refresh so it still describes what the class does.

OnValueChanged needs no change. A user pick writes Index, and SelectedText reads the stored label at that position, because the stored labels and `Dropdown.options` are rebuilt together in one place. A handler can now call SelectedText inside its callback and get the label that matches the index it was handed, since Index is set before the handler runs.

Worked through with the new lines: "Low", "Medium", "High" at Index 2, refreshed by the new method to "Off", "Low", "Medium", "High" with fallback 2. Position 2 now holds "Medium", not "High", so the search runs, finds "High" at 3, and Index becomes 3 with "High" still shown. For the removal case, Index 1 is "Medium" and the refresh is to "Medium", "High" with fallback 1. Position 1 holds "High", so the search finds "Medium" at 0 and Index becomes 0. If the new list were "A", "B" instead, there is no match, fallback 1 is clamped into 0..1, and Index stays 1. Plain SetOptions still gives 2 and 1 in the first two cases, exactly as today.

Tests should pin down that SetOptions keeps its positional behaviour. They should check that the new refresh follows a label across insertion and removal, keeps a duplicate at its old slot when that slot still matches, and falls back to the clamped index when the label is gone or blank. Selecting by a missing label should return false and leave Index unchanged. None of these calls should reach the change handler, and Options and SelectedText should be empty after Destroy.

@@ -4,8 +4,9 @@
  * replaces the value event, works out a clamped height, then moves the clone under the parent,
  * fills its options and attaches the listener. SetOptions and SetSilently change the shown value
  * while _silent is raised, so OnValueChanged ignores them. Only user picks update Index there and
- * reach the handler given to SetChanged. After Destroy, IsAlive is false and the other methods do
- * nothing.
+ * reach the handler given to SetChanged. The applied labels are kept, so callers can read the
+ * selected label, select by label, or refresh the options while the same label stays selected.
+ * After Destroy, IsAlive is false, the labels are dropped and the other methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public float Height { get; private set; } = 32f;
         public int Index { get; private set; }
+        /// <summary>
+        /// Labels shown by the dropdown, in order, as applied by the last options call.
+        /// </summary>
+        public IReadOnlyList<string> Options => _labels.AsReadOnly();
+        /// <summary>
+        /// Label at Index, or an empty string before any options are applied and after Destroy.
+        /// </summary>
+        public string SelectedText => Index >= 0 && Index < _labels.Count ? _labels[Index] : string.Empty;
         public bool IsAlive => Rt != null && Dropdown != null;
         public GameObject Go => Dropdown != null ? Dropdown.gameObject : Rt != null ? Rt.gameObject : null;
 
@@ -35,9 +44,9 @@
         /// </summary>
         private bool _silent;
         /// <summary>
-        /// Option count from the last SetOptions call, at least 1 after it and 0 before it.
-        /// </summary>
-        private int _count;
+        /// Labels from the last options call, at least 1 entry after it and empty before it.
+        /// </summary>
+        private readonly List<string> _labels = new List<string>();
 
         private NativeDropdown() { }
 
@@ -95,6 +104,36 @@
         public void SetOptions(IEnumerable<string> options, int index)
         {
             if (Dropdown == null) return;
+            Apply(Collect(options), index);
+        }
+
+        /// <summary>
+        /// Replaces the options but keeps the selected label when it is still present, so an entry
+        /// inserted or removed before it does not move the selection onto a neighbour. When the
+        /// label is gone or blank, fallback is clamped to the new range instead.
+        /// </summary>
+        public void SetOptionsKeepingSelection(IEnumerable<string> options, int fallback)
+        {
+            if (Dropdown == null) return;
+            List<string> values = Collect(options);
+            int index = fallback;
+            string selected = SelectedText;
+            // A blank label is the filler or nothing at all, so it never pulls the selection.
+            if (selected.Length > 0)
+            {
+                // A duplicate label stays at its old position when that position still holds it.
+                if (Index < values.Count && string.Equals(values[Index], selected, StringComparison.Ordinal)) index = Index;
+                else
+                {
+                    int found = Find(values, selected);
+                    if (found >= 0) index = found;
+                }
+            }
+            Apply(values, index);
+        }
+
+        private static List<string> Collect(IEnumerable<string> options)
+        {
             List<string> values = new List<string>();
             if (options != null)
             {
@@ -103,8 +142,20 @@
             // A single blank entry keeps the clamp range valid, so with 3 options an index of 7
             // becomes 2 and -1 becomes 0.
             if (values.Count == 0) values.Add(string.Empty);
-            _count = values.Count;
-            Index = Mathf.Clamp(index, 0, _count - 1);
+            return values;
+        }
+
+        private static int Find(List<string> values, string label)
+        {
+            if (label == null) return -1;
+            return values.FindIndex(value => string.Equals(value, label, StringComparison.Ordinal));
+        }
+
+        private void Apply(List<string> values, int index)
+        {
+            _labels.Clear();
+            _labels.AddRange(values);
+            Index = Mathf.Clamp(index, 0, _labels.Count - 1);
             _silent = true;
             try
             {
@@ -120,8 +171,8 @@
         public void SetSilently(int index)
         {
             if (Dropdown == null) return;
-            // Max keeps the range at 0..0 when SetOptions has not run and _count is 0.
-            Index = Mathf.Clamp(index, 0, Mathf.Max(0, _count - 1));
+            // Max keeps the range at 0..0 when no options have been applied and _labels is empty.
+            Index = Mathf.Clamp(index, 0, Mathf.Max(0, _labels.Count - 1));
             _silent = true;
             try
             {
@@ -129,6 +180,24 @@
                 Dropdown.RefreshShownValue();
             }
             finally { _silent = false; }
+        }
+
+        /// <summary>
+        /// Position of the first option equal to label (ordinal), or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string label) => Find(_labels, label);
+
+        /// <summary>
+        /// Selects the first option equal to label without raising the change handler. Returns
+        /// false and leaves the selection alone when no option matches or the dropdown is gone.
+        /// </summary>
+        public bool SetSelectedText(string label)
+        {
+            if (Dropdown == null) return false;
+            int found = IndexOf(label);
+            if (found < 0) return false;
+            SetSilently(found);
+            return true;
         }
 
         public void SetInteractable(bool on)
@@ -152,9 +221,10 @@
             GameObject go = Go;
             if (go != null) UnityEngine.Object.Destroy(go);
             // Clearing both references makes IsAlive false and turns the other methods into
-            // no-ops.
+            // no-ops, and dropping the labels empties Options and SelectedText.
             Rt = null;
             Dropdown = null;
+            _labels.Clear();
         }
     }
 }
